When the start page cannot be loaded, the window silently swaps in the "screen files not found" page and nothing records why. The same happens when the Explorer Save As dialog fails and the classic dialog quietly takes over. Support then has no way to tell a missing web folder from a network or dialog problem. Both fallbacks should leave a readable trace on disk.

The NavigationCompleted handler checks `!e.IsSuccess` and skips `OperationCanceled`. Any other failure goes straight to `core.NavigateToString(MissingPage())`. `e.WebErrorStatus` and the address that failed are discarded at that moment, and the next navigation overwrites them. The savepick path is similar. It tries `ShellSave` inside `try { ... } catch (Exception) { }` and falls back to the classic `SaveFileDialog` when that throws. The exception could be a COM error, a missing interface, or a null from `ui.FindForm()`, and it is dropped without a trace. In both cases the user sees a working fallback, so nobody suspects anything until it matters, and by then the cause is gone.

I want one small host-side diagnostic writer used by both fallbacks. The page is the wrong place for this. After a failed navigation the page is replaced by a static string, and in the savepick case the page only ever gets `savepicked` back. A `Message` event or a web message would never reach anyone. Windows event logging needs a registered source and admin rights. So the writer appends timestamped lines to a log file next to the program's other data. It uses the same folder `HandedFile` uses, or the `-test` temp folder when `TestMode` is set, so self-tests do not touch the real data folder. It also echoes each line to `Debug.WriteLine` for a developer attached in the debugger. The timestamp uses the sortable "s" format, so the culture cannot change the separators. The log must never grow without bound, so once it passes 256 KB it is deleted and started over. Every failure inside the writer is swallowed, because a diagnostic must never break a save dialog or the fallback page. A lock guards the file against two windows writing at once. Several AppForm windows share the process, so that can probably happen.

Nothing visible to callers changes. The fallback page, the dialog fallback order, the messages posted to the page and the `Bridge` constructor and properties all stay the same. The only new effect is a file in the data folder. ERROR_CANCELLED is returned as null by `ShellSave` without throwing. A user cancelling the Explorer dialog therefore sets `shell = true` and writes nothing, which is correct. A cancelled navigation is still excluded by the existing condition, so it is not logged either.

Here are two examples. Suppose `PDFWEB_URL` points at a host that does not resolve. Today the window shows the missing-page text and nothing else happens. Afterwards the log also gets a line like "2024-…T…  navigation failed: HostNameNotResolved at " followed by the address `core.Source` reports, which is probably the failed URL at that point. Now suppose the Save As COM class cannot be created. Today the classic dialog appears with no record. Afterwards the log records "Explorer save dialog unavailable (0x80040154 COMException): " and the message. The hex comes from `ex.HResult`, which is useful for COM failures.

A test in test mode can set `PDFWEB_URL` to an unresolvable address, start the bridge, and assert that the log in the `-test` temp folder gains a "navigation failed" line. It should also check that a normal start writes nothing.

@@ -116,12 +116,35 @@
       };
       core.NavigationCompleted  += (o, e) => {
         // An unreachable virtual document host still needs a clear fallback.
-        if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+        if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) {
+          // Record which address failed and why before the fallback replaces it.
+          Diag("navigation failed: " + e.WebErrorStatus + " at " + core.Source);
           core.NavigateToString(MissingPage());
+        }
       };
 
       await core.AddScriptToExecuteOnDocumentCreatedAsync(ReadResource("bridge.js"));
       if (navigate) core.Navigate(StartUrl);
+    }
+
+    // Host-side failures the page never hears about go to a small log in the
+    // data folder (the test folder in test mode), so a quiet fallback leaves a trace.
+    static readonly object diagLock = new object();
+    static string DiagFile {
+      get { return TestMode ? Path.Combine(Path.GetTempPath(), Info.Key + "-test", "bridge.log")
+                            : Path.Combine(Info.DataDir, "bridge.log"); } }
+    static void Diag(string what) {
+      var line = DateTime.Now.ToString("s") + "  " + what;
+      System.Diagnostics.Debug.WriteLine(line);
+      try {
+        lock (diagLock) {
+          Directory.CreateDirectory(Path.GetDirectoryName(DiagFile));
+          var fi = new FileInfo(DiagFile);
+          // Keep only the recent part: start over once it passes 256 KB.
+          if (fi.Exists && fi.Length > 256 * 1024) fi.Delete();
+          File.AppendAllText(DiagFile, line + "\r\n", Encoding.UTF8);
+        }
+      } catch { }
     }
 
     static string ReadResource(string name) {
@@ -340,7 +363,11 @@
                 path = ShellSave(ui.FindForm().Handle, "다른 이름으로 저장", dir,
                                  Path.GetFileName(name), filter, nameExt);
                 shell = true;
-              } catch (Exception) { }
+              } catch (Exception ex) {
+                // The classic dialog takes over; keep the reason it had to.
+                Diag("Explorer save dialog unavailable (0x" + ex.HResult.ToString("X8") + " " +
+                     ex.GetType().Name + "): " + ex.Message);
+              }
               if (!shell) {
                 if (curDir != null && name.Length > 0) dlg.FileName = Path.Combine(curDir, Path.GetFileName(name));
                 dlg.Filter = filter;
